The Input parameters and Return parameters tabs of a SAP HANA function show their results under raw database column names such as IS_NULLABLE. The full Parameters list captions the same fields readably, so the same information reads differently from one tab to the next. Both tabs should show the captions the full list uses, translated in the same way. Their names, locations, queries and set of visible columns should stay as they are, and the Properties tab and full list should not change. The setup the two tabs have in common should be kept in one place so they cannot drift apart again.

The four tab builders in this class all construct a trl, give it a name and a query, and bind the function's schema and name. The difference that matters here is what happens once the query finishes. CreateTrl attaches trl_QueryDone, and CreateParametersTrl attaches parameterQueryDone. CreateInputParametersTrl and CreateReturnParametersTrl go straight from setting Parameters to returning, so nothing ever touches the captions of their FastTable.

The cause is therefore an omission rather than a faulty caption. The texts already exist: parameterQueryDone renames HAS_DEFAULT_VALUE and IS_NULLABLE, among others, through Global.GetString. The summary above CreateTrl even states that the input and return tabs add no handler. A user who moves from the full list to either grid loses the readable, translated headings for the same kind of data.

The shortest remedy is to attach parameterQueryDone to both grids. I don't want that, because the handler does two jobs. After the captions it calls FastUtil.HideColumn for SCHEMA_NAME and FUNCTION_NAME. Hiding columns in the grids is a separate decision from naming them, and it would take away something those tabs may show now. It would also assume that both queries select these two columns, or that HideColumn copes when they don't, and I can't settle either point from this class.

So I split the handler along that line. A new parameterCaptionQueryDone takes over the captioning half: it calls trl_QueryDone first and then renames the parameter fields, exactly as the start of parameterQueryDone does today. parameterQueryDone keeps its name and its subscription in CreateParametersTrl, calls the new handler, fetches the table from the sender and hides the two columns. The full list ends up with the same captions, applied in the same order, followed by the same hiding.

Copying the rename calls into a second handler would also work, but then every new parameter column would need its caption written twice. That is the kind of drift that produced this gap. I also considered moving the column and caption pairs into a static table. The calls pass literal strings to Global.GetString when the query finishes, and a table filled at type initialisation would fix the translations earlier, so I leave the calls as they stand.

The two grid builders are almost identical: the same connection source, the same CreateParametersControl factory, the same pair of query parameters. With a subscription added to each, they would have one more line to keep in step by hand. I put the common part into a private CreateParameterGridTrl, which takes the function and the location suffix, binds the parameters and attaches the caption handler. The name and the SQL stay in the public methods, since those are what distinguish the tabs, and the suffix is passed in from there.

The schema-then-name array is written out four times, and its order matters because each query receives the values by position. I move it into a small GetQueryParameters that all four builders use. It builds a fresh two-element array on each call, so no two trls share one, which is also how things stand now. I don't fold CreateParametersTrl into the grid helper: it creates a ParameterListTrl with no control factory, and a helper stretched over both types would hide more than it saves.

Take an input parameter grid whose result has a column IS_NULLABLE. At present no handler runs for that trl, so this class leaves the column's caption alone and the heading is presumably the raw name. Afterwards parameterCaptionQueryDone runs when the query is done, and the caption becomes whatever Global.GetString returns for "Is Nullable". HAS_DEFAULT_VALUE likewise becomes the translation of "Has Default Value". The return parameter grid behaves the same way because it goes through the same helper.

For the location, take a function trl whose Location is "X". CreateInputParametersTrl gives "X/FUNCTIONINPUTPARAMETERS" today, and the helper joins the same two strings, so the result is identical. The return tab still gets "X/FUNCTIONRETURNPARAMETERS". Keeping these exact matters, since a location probably serves as a key elsewhere in the program. If the grid's result contains FUNCTION_NAME, that column stays visible and is now captioned "Function Name", subject to translation.

One edge case is a column that a handler names but the result lacks. The grids now receive the function-level captions as well as the parameter ones, and their queries may well select fewer columns than that. The full list already runs trl_QueryDone over a parameter result, so RenameCaption probably ignores names it doesn't find. That should be confirmed in FastUtil before this goes in, because the whole approach leans on it.

A second edge is the cast in the handlers. They treat the sender as a BaseSqlTrl, and trl_QueryDone already does this for the SAPHanaShowTrl that CreateTrl builds. The two grids are of the same type, so the cast holds for them too. An empty result needs no special treatment either, since the captions belong to columns and not to rows.

For callers nothing changes in shape. FunctionTrl uses CreateTrl and CreateParametersTrl, calls GetTrls on the latter in one place, and returns the results of the input and return builders directly. All of these keep their signatures and return types, and the helpers are private. The grids probably look fields up by column name rather than by caption, but any code that reads captions from those two tables would be worth a quick search.

Some comments have to move with the code. The file header speaks of two QueryDone handlers and describes parameterQueryDone as doing the captioning itself, and the summary on CreateTrl says the grids hook nothing. Both would become false. I rewrite them to name the three handlers and say which tab uses which, and the summary on the captioning handler says that it hides nothing, so nobody later adds a HideColumn there without noticing that it reaches the grids.

A test should pin down the caption of IS_NULLABLE after the query is done for the input grid, the return grid and the full list, and check that all three agree. It should also check that SCHEMA_NAME and FUNCTION_NAME are hidden in the full list but left alone in the grids. Beyond that, I would assert the location, name, query and the order of the two bound values for each builder, because those are what the shared helpers could quietly get wrong. A result without the function-level columns is the last case worth having, as it covers the assumption about RenameCaption.

@@ -1,9 +1,11 @@
 /*
  * Builds the tabs for a SAP HANA function: a property view from InitSql.FunctionInformationSql,
  * grids for input and return parameters, and a ParameterListTrl for all parameters. Every query
- * receives the function's schema and then its name. Two QueryDone handlers format the results.
- * trl_QueryDone captions the function fields, while parameterQueryDone calls it first, then
- * captions the parameter fields and hides the columns that identify the function.
+ * receives the function's schema and then its name. Three QueryDone handlers format the results.
+ * trl_QueryDone captions the function fields. parameterCaptionQueryDone calls it first, then
+ * captions the parameter fields; the input and return parameter grids use it as it is.
+ * parameterQueryDone serves the full parameter list: it sets the same captions and then hides
+ * the columns that identify the function.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -43,50 +45,35 @@
 		}
 
 		/// <summary>
-		/// This properties tab and the full parameter list are the only tabs here that hook a
-		/// QueryDone handler; the input and return parameter tabs add none.
+		/// The properties tab shows the function itself, so it hooks trl_QueryDone, which sets only
+		/// the function-level captions. The parameter tabs hook handlers that caption the parameter
+		/// fields as well.
 		/// </summary>
 		public static ITrl CreateTrl(FunctionTrl functionTrl, IConnection conn)
 		{
 			SAPHanaShowTrl sAPHanaShowTrl = new SAPHanaShowTrl(functionTrl.Location + "/FUNCTIONINFO", conn, CreateControl);
 			sAPHanaShowTrl.Name = Global.GetString("Properties");
 			sAPHanaShowTrl.Sql = InitSql.FunctionInformationSql;
-			sAPHanaShowTrl.Parameters = new object[2]
-			{
-				functionTrl.Parser.Schema,
-				functionTrl.Name
-			};
+			sAPHanaShowTrl.Parameters = GetQueryParameters(functionTrl);
 			sAPHanaShowTrl.QueryDone += trl_QueryDone;
 			return sAPHanaShowTrl;
 		}
 
 		public static ITrl CreateInputParametersTrl(FunctionTrl trl)
 		{
-			IConnection connection = trl.Connection;
-			// Input and return parameters use separate queries and location suffixes, but both get
-			// the same grid factory and parameter order.
-			SAPHanaShowTrl sAPHanaShowTrl = new SAPHanaShowTrl(trl.Location + "/FUNCTIONINPUTPARAMETERS", connection, CreateParametersControl);
+			// Input and return parameters use separate names, queries and location suffixes; the
+			// rest of both tabs is set up in CreateParameterGridTrl.
+			SAPHanaShowTrl sAPHanaShowTrl = CreateParameterGridTrl(trl, "/FUNCTIONINPUTPARAMETERS");
 			sAPHanaShowTrl.Name = Global.GetString("Input parameters");
 			sAPHanaShowTrl.Sql = FunctionTrl.ListFunctionInputParameters;
-			sAPHanaShowTrl.Parameters = new object[2]
-			{
-				trl.Parser.Schema,
-				trl.Name
-			};
 			return sAPHanaShowTrl;
 		}
 
 		public static ITrl CreateReturnParametersTrl(FunctionTrl trl)
 		{
-			IConnection connection = trl.Connection;
-			SAPHanaShowTrl sAPHanaShowTrl = new SAPHanaShowTrl(trl.Location + "/FUNCTIONRETURNPARAMETERS", connection, CreateParametersControl);
+			SAPHanaShowTrl sAPHanaShowTrl = CreateParameterGridTrl(trl, "/FUNCTIONRETURNPARAMETERS");
 			sAPHanaShowTrl.Name = Global.GetString("Return parameters");
 			sAPHanaShowTrl.Sql = FunctionTrl.ListFunctionReturnParameters;
-			sAPHanaShowTrl.Parameters = new object[2]
-			{
-				trl.Parser.Schema,
-				trl.Name
-			};
 			return sAPHanaShowTrl;
 		}
 
@@ -98,13 +85,34 @@
 			ParameterListTrl parameterListTrl = new ParameterListTrl(trl.Location + "/PARAMS", connection);
 			parameterListTrl.Name = Global.GetString("Parameters");
 			parameterListTrl.Sql = FunctionTrl.ListFunctionParameters;
-			parameterListTrl.Parameters = new object[2]
-			{
-				trl.Parser.Schema,
-				trl.Name
-			};
+			parameterListTrl.Parameters = GetQueryParameters(trl);
 			parameterListTrl.QueryDone += parameterQueryDone;
 			return parameterListTrl;
+		}
+
+		/// <summary>
+		/// Builds what the input and return parameter tabs have in common: the grid, the query
+		/// parameters and the caption handler. The caller sets the name and the query.
+		/// </summary>
+		private static SAPHanaShowTrl CreateParameterGridTrl(FunctionTrl trl, string locationSuffix)
+		{
+			SAPHanaShowTrl sAPHanaShowTrl = new SAPHanaShowTrl(trl.Location + locationSuffix, trl.Connection, CreateParametersControl);
+			sAPHanaShowTrl.Parameters = GetQueryParameters(trl);
+			sAPHanaShowTrl.QueryDone += parameterCaptionQueryDone;
+			return sAPHanaShowTrl;
+		}
+
+		/// <summary>
+		/// Every query in this class takes the function's schema first and its name second. Each
+		/// call builds a new array, so no two tabs share one.
+		/// </summary>
+		private static object[] GetQueryParameters(FunctionTrl functionTrl)
+		{
+			return new object[2]
+			{
+				functionTrl.Parser.Schema,
+				functionTrl.Name
+			};
 		}
 
 		private static void trl_QueryDone(object sender, EventArgs e)
@@ -120,9 +128,10 @@
 
 		/// <summary>
 		/// Calls trl_QueryDone first so the function-level captions are set, then renames the
-		/// parameter fields on the same FastTable.
+		/// parameter fields on the same FastTable. The input and return parameter grids hook this
+		/// handler directly, so it changes captions only and hides nothing.
 		/// </summary>
-		private static void parameterQueryDone(object sender, EventArgs e)
+		private static void parameterCaptionQueryDone(object sender, EventArgs e)
 		{
 			trl_QueryDone(sender, e);
 			FastTable fastTable = ((BaseSqlTrl)sender).FastTable;
@@ -136,6 +145,16 @@
 			FastUtil.RenameCaption(fastTable, "TABLE_TYPE_NAME", Global.GetString("Table Type Name"));
 			FastUtil.RenameCaption(fastTable, "HAS_DEFAULT_VALUE", Global.GetString("Has Default Value"));
 			FastUtil.RenameCaption(fastTable, "IS_NULLABLE", Global.GetString("Is Nullable"));
+		}
+
+		/// <summary>
+		/// Used for the full parameter list: sets the same captions as the input and return
+		/// parameter grids, then hides the columns that identify the function.
+		/// </summary>
+		private static void parameterQueryDone(object sender, EventArgs e)
+		{
+			parameterCaptionQueryDone(sender, e);
+			FastTable fastTable = ((BaseSqlTrl)sender).FastTable;
 			// Schema and function name are hidden because the query's two parameters already fix
 			// them, so these columns would add nothing per row.
 			FastUtil.HideColumn(fastTable, "SCHEMA_NAME");
